The current bag can be ordered by flower level or by spawn time, but not by how many of an item each cell holds. Players with many small leftovers cannot bring them together, nor put their biggest stacks up front. Offer ordering by stack count, largest first by default and smallest first on request, with ties going to the lower id. Level and time ordering must give the same results as today.

SortForLevel and SortForSpawnTime each hand SortCells a rule that says when two neighbours are out of order, and SortCells does the walking and swapping. The rule is typed over two FlowerData values, and the call inside the loop passes only cell.flowerData and next.flowerData. The count is not there: flowerNum sits on the cell next to flowerData, as the two swap statements show. So a count ordering cannot be written as a third rule today, because the number it needs never reaches the rule.

I widen what the rule receives. SortCells takes a function over two FlowerBasketData cells and passes cell and next themselves. The level and time rules then read through a.flowerData and b.flowerData with the same comparisons and the same id tie-break, so their results do not move. The alternative is a separate loop just for counts, but that would repeat the pass logic, the empty-cell test and the paired swap, and the copies could drift apart. SortCells is private, so its changed signature touches only the sorts in this class.

The new SortForNum puts the larger stack first. Passing true for fewestFirst reverses only the count comparison, while equal counts still go to the lower id in both directions. I keep that tie-break strict, because SortCells repeats until a pass swaps nothing: if equal cells counted as out of order, they would swap forever. Comparing live cells inside the loop is safe, since flowerData and flowerNum move together and the next comparison sees the moved count.

Take three adjacent cells: id 1 with 5, id 2 with 40 and id 3 with 40, all of the same level. The present level rule leaves them as 1, 2, 3, and no existing rule can look at the counts. Under the new default, the 5 moves past both 40s and the order becomes 2, 3, 1; with fewestFirst it stays 1, 2, 3. For an existing rule, levels 1 then 3 give a swap both before and after, because 1 < 3 is evaluated on the same two values. Empty cells keep their present treatment: the null checks on both sides still run before the rule is called, so the rules can read flowerData without their own guard. It also means counts 5, empty, 40 stay where they are, just as levels do.

A test should pin both directions on the three-cell example, the id tie-break, that each count travels with its own flower, and that a pair with an empty cell is left alone. It should also run the level and time sorts on a small mixed bag to hold their order fixed. The method works on whichever bag is current, and other code already switches that to the bouquet bag, so a count sort applies there too. A button that calls it probably still has to be wired up in the panel.

@@ -103,22 +103,38 @@
     public void SortForLevel()
     {
         // The higher flowerLevel comes first, and on equal level the lower id.
-        SortCells((a, b) => a.flowerLevel < b.flowerLevel || a.flowerLevel == b.flowerLevel && a.id > b.id);
+        SortCells((a, b) => a.flowerData.flowerLevel < b.flowerData.flowerLevel || a.flowerData.flowerLevel == b.flowerData.flowerLevel && a.flowerData.id > b.flowerData.id);
     }
 
     //按时间排序
     public void SortForSpawnTime()
     {
         // The earlier spawnTime comes first, and on equal time the lower id.
-        SortCells((a, b) => a.spawnTime > b.spawnTime || a.spawnTime == b.spawnTime && a.id > b.id);
+        SortCells((a, b) => a.flowerData.spawnTime > b.flowerData.spawnTime || a.flowerData.spawnTime == b.flowerData.spawnTime && a.flowerData.id > b.flowerData.id);
+    }
+
+    //按数量排序
+    public void SortForNum(bool fewestFirst = false)
+    {
+        // The larger stack comes first, or the smaller one when fewestFirst is set; on equal count
+        // the lower id comes first either way.
+        SortCells((a, b) =>
+        {
+            if (a.flowerNum == b.flowerNum)
+            {
+                return a.flowerData.id > b.flowerData.id;
+            }
+            return fewestFirst ? a.flowerNum > b.flowerNum : a.flowerNum < b.flowerNum;
+        });
     }
 
     /// <summary>
-    /// Adjacent passes over the current bag, until one swaps nothing, swapping neighbours whose
-    /// flowers are out of order. Pairs with an empty cell are skipped. flowerData and flowerNum
-    /// move between the two cells; cellId stays with its cell.
+    /// Adjacent passes over the current bag, until one swaps nothing, swapping neighbours that
+    /// outOfOrder reports. Pairs with an empty cell are skipped, so outOfOrder only gets cells
+    /// holding a flower. flowerData and flowerNum move between the two cells; cellId stays with
+    /// its cell.
     /// </summary>
-    private void SortCells(System.Func<FlowerData, FlowerData, bool> outOfOrder)
+    private void SortCells(System.Func<FlowerBasketData, FlowerBasketData, bool> outOfOrder)
     {
         // Each pass walks the whole bag once, and sorting stops after the first pass that makes no
         // swap.
@@ -133,7 +149,7 @@
             {
                 var cell = currentFlowerBasketList[i];
                 var next = currentFlowerBasketList[i + 1];
-                if (cell?.flowerData != null && next?.flowerData != null && outOfOrder(cell.flowerData, next.flowerData))
+                if (cell?.flowerData != null && next?.flowerData != null && outOfOrder(cell, next))
                 {
                     (cell.flowerData, next.flowerData) = (next.flowerData, cell.flowerData);
                     (cell.flowerNum, next.flowerNum) = (next.flowerNum, cell.flowerNum);
